Applying a private-call command turns on everybody's audio before silencing those who should not be heard, so people outside the call are briefly audible again each time. If a second command arrives while the first is still being applied, the two get mixed: someone can end up wrongly muted, or the app can fail outright. Each command should move participants straight to the state they belong in, and the newest command should always decide the result. Who hears whom must stay the same. The status log should show only the start or stop actually requested for each participant.

ApplyLastCommand works out who should be heard by acting on the conference as it goes. It awaits StartAudioForParticipant for every participant, then walks ConferenceMessages and awaits StopAudioForParticipant for each person who should be quiet. The final state is right when nothing else happens meanwhile, but the route to it is audible, and the method is exposed to other commands for as long as the requests take.

Take participants 1 to 4 with 1 as the local participant and one stored call between 1 and 2. The present code requests a start for 1, 2, 3 and 4, then a stop for 3 and a stop for 4. That is six requests, and 3 and 4 are switched on just before they are switched off. If they were already silent because of this same call, any unrelated command makes them audible again for a moment.

The second problem is overlap. The method is async void, so neither a local send nor a received message waits for it to finish. Each await hands control back, and another command can enter the method, record its message and prune finished calls while the first run is suspended. From there two runs issue requests side by side.

Suppose the local participant is 3, the stored call is between 1 and 2, and the stop for that call arrives while the first run awaits the stop request for 1. The second run finds no calls left and begins starting everyone. The first run then resumes and still requests a stop for 2. If that request lands after the second run's start for 2, participant 2 stays silent although no private call exists any more.

The same moment has a worse outcome. ConferenceMessages is a List, and the first run is suspended inside a foreach over it. Once the second run has changed the list, the next step of that foreach throws InvalidOperationException because the collection was modified. In an async void method no caller can catch that, so it probably takes the app down.

Both faults share one cause: deciding and acting are interleaved. I want to separate them. The loops that express the hearing rules stay where they are, but instead of awaiting requests they collect ids into a HashSet. Nothing is awaited while they read ConferenceMessages, so a run is never parked halfway through the list. Only when the set is complete does anything get sent.

Keeping the two rule loops matters to me, because their behaviour must not shift. When the local participant is in a call, everyone outside that pair is collected; when it is in none, both members of every pair are collected. If the local participant were in two stored calls, with 2 and with 3, today's loops silence 2, 3 and 4, because each call silences whoever is outside it. Collecting into one set gives the same union, so that odd case comes out as before.

The lookups for partA and partB can go. They exist so that no stop is requested for someone who is not in the participant list. An id in the set that matches no participant is harmless, since the sending step walks the participants and only asks whether each one's id is in the set.

Sending becomes its own method, ApplyAudioRouting. It goes through the participants once and requests either a stop or a start for each. I put the stops first so that entering a private call cuts the others off without waiting for starts that are often redundant. In the first example the requests become stop 3, stop 4, start 1, start 2: four instead of six, and nobody is switched on only to be switched off. The local participant still gets its start, as today.

For overlap I use a SemaphoreSlim with a count of one, so a second pass cannot send while the first holds it. That alone is not quite enough, because a waiting pass could carry a decision that has since been overtaken. So each command publishes its set in a field before it queues, and a pass checks before every request that its own set is still the published one. If it is not, the pass returns, since the newer command has queued a pass that covers every participant again. In the second example, the run silencing 1 and 2 finishes its request for 1, sees that it has been replaced and leaves; the next pass then starts 1, 2, 3 and 4.

I considered using only the check, without the semaphore. The wrappers hand the service call to Task.Run, so a start from an old pass and a stop from a new one could reach the service in either order. Waiting for the outstanding request before the next pass sends anything removes that doubt. I also considered remembering which participants are already on and sending only differences, but the service may change audio by itself when people join or leave, and a remembered state would then be wrong without anyone noticing. Sending the full state once per command is plainer.

The semaphore has a cost. If the service never calls back for some request, the pass holding the semaphore never ends and later commands wait behind it, whereas today only that single run would hang. The wrappers complete on both the success and the error callback, so this needs a service that calls neither; whether that can happen still has to be checked. An exception is covered, because the release sits in a finally block, and it still propagates as it does now.

The status text changes with this. The lines reading "StartAudio for all", "StopAudio1 for" and "StopAudio2 for" become "StartAudio for" and "StopAudio for", written just before the request they describe, so an abandoned pass logs nothing for the participants it never reached. The summary above ApplyLastCommand says that everyone is started first, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the two stages. The page that owns this view model only sets it up, copies the email across and refreshes the screen, and none of those members are touched.

Tests should use a fake service that records requests and lets the test decide when each callback fires. With local 1 and a call between 1 and 2, they should pin the sequence stop 3, stop 4, start 1, start 2, with no second request for anyone. With local 3 and the same call, 1 and 2 are stopped and 3 and 4 started. The overlap case holds back the callback for the first stop, delivers the matching stop command, then releases it: no stop for 2 may follow, everyone must end up started, and no exception may escape. A service that reports an error for one participant should still see the requests for the rest.

@@ -5,7 +5,8 @@
  * CreateConferenceCompleted, which plays a sound and toggles mute. A recognized phrase is matched
  * against participant names to pick a partner. A start or stop private-call command is then
  * serialized to JSON, sent to the conference and applied locally, and commands received from
- * others go through the same ApplyLastCommand path. ConferenceStatusStr doubles as a running log,
+ * others go through the same ApplyLastCommand path. That path first works out whose audio must be
+ * off and only then sends the requests, one pass at a time. ConferenceStatusStr doubles as a running log,
  * and callbacks only arrive after InitFentetia and ConfigureFlic register the handlers.
  */
 using Android.OS;
@@ -61,6 +62,18 @@
     private List<ConferenceMessage> ConferenceMessages { get; set; }
 
     /// <summary>
+    /// Lets one audio routing pass run at a time, so the requests of two commands never
+    /// interleave.
+    /// </summary>
+    private readonly SemaphoreSlim _audioRoutingLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Ids whose audio must be off after the newest command. Each command publishes a new set
+    /// here and never alters a published one, so a pass can tell that it has been replaced.
+    /// </summary>
+    private HashSet<string> _newestSilencedIds = new HashSet<string>();
+
+    /// <summary>
     /// Non-null while this device takes part in a private call: set when this device sends a start,
     /// or when it receives a start naming it as ParticipantB. StartSpeaking uses it to choose
     /// between listening and ending the call.
@@ -325,8 +338,8 @@
 
     /// <summary>
     /// Logs the message, records it, prunes finished calls, then recomputes whose audio is heard.
-    /// Every participant's audio is started first and then selectively stopped, so participants
-    /// freed by a stop get their audio back.
+    /// The ids to silence are collected completely before any request is sent. Everyone else is
+    /// started, so participants freed by a stop get their audio back.
     /// </summary>
     private async void ApplyLastCommand(ConferenceMessage lastMessage)
     {
@@ -375,11 +388,9 @@
             CurrentPrivateConference = lastMessage;
         }
 
-        foreach (var participant in participants)
-        {
-            ConferenceStatusStr += $"StartAudio for all: {participant.Name} {participant.Id} \n";
-            await StartAudioForParticipant(participant);
-        }
+        // The loops below only collect ids. Nothing is awaited in them, so they are never
+        // suspended halfway through ConferenceMessages while another command changes it.
+        var silencedIds = new HashSet<string>();
 
         // If the local participant belongs to any stored pair, audio is stopped for everyone
         // outside that pair. Example: participants 1 to 4, local 1, pair {1,2}: audio for 3 and 4
@@ -397,8 +408,7 @@
                         && p.Id != confMsg.Data[ConferenceMessage.ParticipantA]
                         && p.Id != confMsg.Data[ConferenceMessage.ParticipantB])
                     {
-                        ConferenceStatusStr += $"StopAudio1 for: {p.Name} {p.Id} \n";
-                        await StopAudioForParticipant(p);
+                        silencedIds.Add(p.Id);
                     }
                 }
             }
@@ -410,21 +420,50 @@
         {
             foreach (var confMsg in ConferenceMessages)
             {
-                var partA = participants.Where(x => x.Id == confMsg.Data[ConferenceMessage.ParticipantA]).FirstOrDefault();
-                var partB = participants.Where(x => x.Id == confMsg.Data[ConferenceMessage.ParticipantB]).FirstOrDefault();
-
-                if (partA != null)
+                // An id that matches no current participant is harmless: requests are only sent
+                // for the participants in the list.
+                silencedIds.Add(confMsg.Data[ConferenceMessage.ParticipantA]);
+                silencedIds.Add(confMsg.Data[ConferenceMessage.ParticipantB]);
+            }
+        }
+
+        // Published before waiting, so a pass that is still running notices it and gives up.
+        _newestSilencedIds = silencedIds;
+        await ApplyAudioRouting(participants, silencedIds);
+    }
+
+    /// <summary>
+    /// Sends each participant at most one request: a stop for the silenced ids, then a start for
+    /// everyone else. Passes wait for each other, and one whose set is no longer the newest gives
+    /// up, because the pass that replaced it covers every participant again. Example:
+    /// participants 1 to 4 with 3 and 4 silenced gives stop 3, stop 4, start 1, start 2.
+    /// </summary>
+    private async Task ApplyAudioRouting(IEnumerable<Participant> participants, HashSet<string> silencedIds)
+    {
+        await _audioRoutingLock.WaitAsync();
+        try
+        {
+            // true sorts after false, so descending order puts the participants to silence first.
+            foreach (var participant in participants.OrderByDescending(x => silencedIds.Contains(x.Id)))
+            {
+                // Checked before every request, since a newer command can arrive during any await.
+                if (silencedIds != _newestSilencedIds) return;
+
+                if (silencedIds.Contains(participant.Id))
                 {
-                    ConferenceStatusStr += $"StopAudio2 for: {partA.Name} {partA.Id} \n";
-                    await StopAudioForParticipant(partA);
+                    ConferenceStatusStr += $"StopAudio for: {participant.Name} {participant.Id} \n";
+                    await StopAudioForParticipant(participant);
                 }
-
-                if (partB != null)
+                else
                 {
-                    ConferenceStatusStr += $"StopAudio2 for: {partB.Name} {partB.Id} \n";
-                    await StopAudioForParticipant(partB);
+                    ConferenceStatusStr += $"StartAudio for: {participant.Name} {participant.Id} \n";
+                    await StartAudioForParticipant(participant);
                 }
             }
+        }
+        finally
+        {
+            _audioRoutingLock.Release();
         }
     }
 
